When the account scan finishes, the chooser only fills the tree and expands it. Nothing is chosen, even if one account is listed, so the user must click the obvious row, and a host that knows which folder is wanted cannot say so.

Let a caller give the full path of the account to start with. With no path given, a sole listed account should start out chosen and checked. If the given path is not listed, choose nothing. A choice made before the scan ends must stand, and the user must still be able to move the choice to any other row, including through its check box.

The callback that receives the scan result adds the collected items to ItemsSource, calls Refresh and ExpandAll on treeView, and returns. None of those lines assigns ChooseFolders. The only handler here that does is TreeView_OnSelectedChanged, which unchecks the nodes it gathers, takes the tree's selected value as ChooseFolders and checks it. So a choice exists only once the tree reports a selection, or if some outside code uses the property directly.

That is awkward when only one account is listed, because the user has to confirm something that has no alternative. It is also a gap for a host that already knows the folder, for instance from an earlier run. The control has no input for that, and the host cannot easily assign ChooseFolders itself, since the items in the tree are FileX copies made during loading.

I want a string property, PreselectedFullPath, written like the neighbouring properties with a backing field and a NotifyPropertyChange call. A path suits better than a FileX, because the caller holds no reference to the copies, and FullPath is a more dependable key than the display name. It is read when the scan ends, so it has to be set before then, and its summary should say so.

The selection rule fits in one small method, PreselectAccount. Without a path every item in ItemsSource is a candidate; with a path only items whose FullPath equals it are. If exactly one candidate remains, it is chosen. I deliberately do not fall back to a sole account when a given path has no match: the caller asked for a particular folder, and quietly offering a different one would be misleading. The comparison is exact, including case, because the evidence may come from a case-sensitive file system.

Take a scan that lists one account with FullPath "/data/acct_a" and no path set. Today the callback ends with ChooseFolders still null, provided the tree raises no selection of its own, and pressing OK before clicking probably hands the caller nothing useful. With the new rule there is one candidate, so ChooseFolders becomes that item and its Checked is true as soon as the tree is expanded. Now take three accounts, "/data/a", "/data/b" and "/data/c", with the path set to "/data/b". Today the wish cannot be expressed; afterwards only b is a candidate and it is chosen. With no path the same three give three candidates, and nothing is preselected.

Preselecting should leave the tree in the state a click would. The body of TreeView_OnSelectedChanged already does that work, so I move it behind ChooseOnly, which takes the item to choose, and let the handler pass the tree's selected value to it. Copying the uncheck loop would leave two versions to keep in step. Setting only Checked on the item would not do either, because ChooseFolders would remain null and other boxes could stay ticked. For a tree selection the outcome is the same as now: the gathered nodes are unchecked, the selected value is stored, and its Checked is set to true.

Timing needs care. A host may have set ChooseFolders beforehand, and a WPF control can be loaded more than once, so a user's earlier choice may already be there when a scan ends. I therefore note whether ChooseFolders is null before the items are added, and preselect only in that case. Testing it after ExpandAll would be weaker: if filling the tree makes it select a first row by itself, the requested path would lose to a row nobody picked. Recording the state first lets an explicit path win over such an automatic selection while still respecting a real choice.

That leads to the check box. CheckBox_Click toggles ChooseFolders.Checked and relies on the choice being the tree's latest selection. Once an account can be preselected, the tree's selected row and ChooseFolders may differ, and clicking a row that is already selected probably raises no selection event. Ticking that row's box would then toggle the wrong item. So the handler first compares the tree's selected value with ChooseFolders and, if there is a different selected item, moves the choice to it. When the two agree it toggles exactly as today.

I do not try to move the tree's own highlight. The calls in these lines read the selection but do not set it, and I would rather not assume a setter on that control. The tick is what shows the preselected account, which assumes that the box follows Checked; that is probably so, since the existing handler relies on the same property, but it should be checked in the running window.

Tests should pin down a sole account without a path, several accounts without one, a matching path, a path that is not listed even when only one account is, and a ChooseFolders value set before loading that survives. A further case should have the tree select one row while another is preselected, click the box on the selected row, and expect that row to become the only checked one. The comment at the top describes how a choice comes about, so it needs a sentence on this as well.

@@ -3,7 +3,9 @@
  * file system tree. When the control loads, the scan runs on a background task. Its result is
  * passed back to the UI dispatcher, where each account becomes a FileX copy with a unique display
  * name and is added to the bound ItemsSource. Selecting a tree node unchecks every node and checks
- * only the selected one, which becomes ChooseFolders. The OK command sets the hosting window's
+ * only the selected one, which becomes ChooseFolders. If nothing is chosen when the scan ends, the
+ * account at PreselectedFullPath, or with no such path the only account shown, is chosen the same
+ * way. The OK command sets the hosting window's
  * DialogResult, and callers then use GetCurruntSelected to map the choice back to a scanned node.
  */
 using System;
@@ -41,6 +43,7 @@
         /// </summary>
         private ObservableCollection<FileX> _itemsSource = new ObservableCollection<FileX>();
         private FileX _chooseFolders;
+        private string _preselectedFullPath;
 
         public ResourceFolderChooser()
         {
@@ -124,9 +127,16 @@
 
                         }
                         // Items are collected first and added in one call.
+                        // Whether a choice exists is noted before the tree is filled, so a row the
+                        // tree selects by itself does not count as one.
+                        var nothingChosen = this.ChooseFolders == null;
                         ItemsSource.AddRange(tac);
                         treeView.Refresh();
                         treeView.ExpandAll();
+                        if (nothingChosen)
+                        {
+                            PreselectAccount();
+                        }
                         return;
                     }
                     // Reached only when the scan found no accounts; the user is told and the
@@ -206,6 +216,23 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the account to choose when the scan ends; set it before the control is
+        /// loaded. When it is null or empty, an account is chosen only if it is the only one shown.
+        /// </summary>
+        public string PreselectedFullPath
+        {
+            get
+            {
+                return _preselectedFullPath;
+            }
+            set
+            {
+                _preselectedFullPath = value;
+                NotifyPropertyChange("PreselectedFullPath");
+            }
+        }
+
         public void NotifyPropertyChange(string propertyName)
         {
             // Null or empty property names are ignored rather than raised.
@@ -230,11 +257,36 @@
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // Toggles the check state of the node chosen by the last tree selection.
+            // A preselected account can differ from the row selected in the tree; the click then
+            // moves the choice to that row.
+            var selected = treeView.GetSelectedValue() as FileX;
+            if (selected != null && !ReferenceEquals(selected, this.ChooseFolders))
+            {
+                ChooseOnly(selected);
+                return;
+            }
+            // Otherwise toggles the check state of the chosen node.
             this.ChooseFolders.Checked = !this.ChooseFolders.Checked;
         }
 
         private void TreeView_OnSelectedChanged(object sender, SelectedItemChangedEventArgs e)
+        {
+            ChooseOnly(treeView.GetSelectedValue() as FileX);
+        }
+
+        private void PreselectAccount()
+        {
+            // Without a path every account is a candidate; only a single candidate is chosen. A
+            // path that is not shown leaves the choice to the user.
+            var path = this.PreselectedFullPath;
+            var candidates = this.ItemsSource.Where(p => string.IsNullOrEmpty(path) || path.Equals(p.FullPath)).ToList();
+            if (candidates.Count == 1)
+            {
+                ChooseOnly(candidates[0]);
+            }
+        }
+
+        private void ChooseOnly(FileX account)
         {
             // FindAll with an always-true predicate gathers every node under each root so all can
             // be unchecked, leaving the selected node as the only checked one.
@@ -251,8 +303,8 @@
             {
                 nodes.ForEach(c => c.Checked=false);
             }
-            // The selected value becomes ChooseFolders and is marked checked.
-            this.ChooseFolders = treeView.GetSelectedValue() as FileX;
+            // The given account becomes ChooseFolders and is marked checked.
+            this.ChooseFolders = account;
             this.ChooseFolders.Checked = true;
         }
 
